自定义查询 in the seller pictures service spells out which rows match and in what order, in the same chained statement that counts and pages them. The 子目录 property squeezes its getter, comparison, assignment and notification onto one line, with its backing field unindented beneath it. Both are hard to read and easy to get wrong when touched. Please make the matching rule readable apart from the counting and paging, and lay out the property so each step is visible. Search results, ordering, the total, paging and change notifications must all stay exactly as they are.

自定义查询 starts with one fluent chain that does two jobs. The first half decides which rows count as a match: it filters on Pic when SearchText is not empty and orders by ID. The second half turns that into one page: Count writes the total into 记录数量, and Page cuts out the requested slice. The comment above the chain has to explain both halves at once, which is a fair sign that they belong apart. The matching rule is the part specific to seller pictures, and right now it has no name.

The 子目录 property has a different problem with the same effect. Its getter, early return, assignment and OnPropertyChanged call all sit on one physical line, and the attribute and backing field follow at column zero. The early return is the important bit, because it decides whether a notification goes out, and it is buried mid-line. Anyone who later adds a step to the setter could easily put it on the wrong side of that return.

For the query, I move the filter and the ordering into a private method, 匹配行查询, which returns the unfinished select. 自定义查询 then calls it and continues with Count and Page as before. I deliberately stop the extraction there. If the new method also counted, it would write 记录数量 as a hidden side effect of something that reads like a plain description of rows. Leaving Count and Page in the caller keeps that write where the reader expects it, and the comment left there only has to talk about the total and the page.

I also considered moving the whole load, including the fetch, into a task-returning method. I decide against it because the method is async void and fills two lists, so anything that depends on the order of steps around the fetch would have to be checked again. Returning a select that has not run yet avoids the question, since nothing awaits inside the new method and the calls reach the database layer in the same sequence. The return type is ISelect from FreeSql, so the file needs that namespace imported; the Fsql.Select chain already produces this type, so no new dependency comes in.

Take SearchText as "cat" with three matching rows whose IDs are 3, 7 and 9, 分页数量 as 2 and 页码 as 2, with pages numbered from one. Under the present chain the filter keeps the three rows, the ordering puts them at 3, 7, 9, Count stores 3 in 记录数量, and Page leaves the row with ID 9. Under the new lines 匹配行查询 supplies the same filter and ordering, and the caller applies the same Count and Page, so the total is again 3 and the page again holds ID 9. With an empty or null SearchText the WhereIf condition is false both ways, so every row matches.

For the property I keep the ordinal string.Equals call instead of swapping in an operator, because the summary above it states the ordinal comparison explicitly. Assigning "SellerPics" while the value is already "SellerPics" returns early in both versions and raises nothing. Assigning "sellerpics" differs in case, so both versions store it and call OnPropertyChanged. That call stays inside the 子目录 setter with no argument, which matters if it takes the property name from its caller, as it probably does. The field keeps its DebuggerBrowsable attribute and its initial value.

Nothing public changes: 自定义查询 keeps its signature and override, 子目录 stays an overriding string property, and the only new member is private. I also give 自定义查询 a short summary naming the two lists it fills, since the loop at its end adds each row to itemList and then to ItemListOb, and I leave that loop alone.

Tests worth having would pin the behaviour that must not move. One would search with a term that matches more rows than a page holds and check both the total and the IDs on the second page. Another would use an empty search and expect every row to be counted. A third would set 子目录 to its current value and then to a differently cased one, expecting a single notification overall.

@@ -8,6 +8,7 @@
 using DORVOLIO.Models.Entity;
 using SellerPics = MiniProgramApi.Model.SellerPics;
 using DORVOLIO.Extensions;
+using FreeSql;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,8 +33,20 @@
         /// The comparison is ordinal, so only an exact change of the subdirectory text raises a
         /// notification.
         /// </summary>
-        public override string 子目录 { get => subDirectory; set { if (string.Equals(subDirectory,value, StringComparison.Ordinal)) return;subDirectory = value; OnPropertyChanged();} }
-[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string subDirectory = "SellerPics";
+        public override string 子目录
+        {
+            get => subDirectory;
+            set
+            {
+                if (string.Equals(subDirectory, value, StringComparison.Ordinal)) return;
+
+                subDirectory = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string subDirectory = "SellerPics";
 
         /// <summary>
         /// 自定义的添加记录方法
@@ -43,13 +56,13 @@
             objOneItem.ID = 0;
         }
 
+        /// <summary>
+        /// Loads the current page of matching rows into both itemList and ItemListOb.
+        /// </summary>
         public override async void 自定义查询(BindingList<SellerPics> itemList)
         {
-            // Rows come back ordered by ID ascending. 记录数量 gets the total of matching rows before
-            // Page cuts out page 页码 of size 分页数量.
-            var selectDto = Fsql.Select<SellerPics>()
-                            .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Pic.Contains(SearchText))
-                            .OrderBy(a => a.ID)
+            // 记录数量 gets the total of matching rows before Page cuts out page 页码 of size 分页数量.
+            var selectDto = 匹配行查询()
                             .Count(out 记录数量)
                             .Page(页码, 分页数量);
 
@@ -64,5 +77,16 @@
                 ItemListOb.Add(item);
             }
         }
+
+        /// <summary>
+        /// The rows whose Pic contains SearchText, ordered by ID ascending. An empty SearchText
+        /// matches every row. Nothing is read from the database here.
+        /// </summary>
+        private ISelect<SellerPics> 匹配行查询()
+        {
+            return Fsql.Select<SellerPics>()
+                       .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Pic.Contains(SearchText))
+                       .OrderBy(a => a.ID);
+        }
     }
 }
